Datarefs that X-Plane does not know on the first pass, and are parked for a later retry, are not handled the same way as datarefs found straight away.

- If loading the dataref list fails partway through, it still reports that nothing is pending, even when names were already parked. Those names then never get retried.
- During the retry, one entry that throws stops every entry after it. It stays in the list, so the retry can never report success.
- Parked entries get an empty description, and their array size is checked differently.

A parked dataref should end up exactly as if it had been found right away.

When `LoadDatarefs` runs with `allowDefer` set, every name that passes the earlier filters and that X-Plane does not resolve yet is stored in `DeferredDataRefs`, and `allDone` is set to false. `LoadDeferredDataRefs` is then called again and again until it returns true. The comments on both methods promise that a deferred dataref ends up like one found at once. Looking closely, that promise breaks in three places.

The first break is the error path of `LoadDatarefs`. `allDone` is declared inside the try, after the missing-file check, and the catch simply returns true. Take a file whose third data row names a dataref X-Plane does not know yet, and whose tenth row makes something throw. The third row has already been written into `DeferredDataRefs` and `allDone` is false. The exception then lands in the catch, which returns true. The caller is told nothing is pending while the dictionary still holds a name. Anyone who decides from this result whether to start the retry loop never starts it, and the parked name is lost.

The fix is to declare `allDone` before the try, so the catch can return it. The result then means what the summary says: false if this call parked at least one name. That holds whether the load finished or stopped on an error.

I considered returning `DeferredDataRefs.Count == 0` instead. I reject it because the dictionary is static. It would fold leftovers from earlier calls into the answer, which changes the meaning of the result for callers that only care about this file. A missing file still returns true before anything can be parked, and a run with `allowDefer` off never clears `allDone`. The existing expectations therefore stay as they are: false for a list with unknown names and true for a missing file.

The second break is in `LoadDeferredDataRefs`, and it is the more serious one. The loop has no protection at all. Suppose `DeferredDataRefs` holds "a/one" and "a/two", both now known to X-Plane, and `AddDataRef` throws for "a/one". That is possible, for example, if the name was already registered from another list; I still have to check whether `AddDataRef` really throws in that case. Today the exception leaves the method before `DeferredDataRefs.Remove(l)` runs. "a/one" stays parked, and "a/two" is never looked at. On the next call the key order is normally the same, so the same entry throws first again. The method can never return true, and every entry behind the bad one is stuck for good.

With the new loop, each entry is resolved inside its own try. A failure is logged with the entry's name. The entry is then removed like any other found entry, "a/two" is processed in the same pass, and the call returns true.

I thought about keeping a failing entry in the dictionary so it gets retried. The per-entry catch would stop it from blocking the others, but the method would still never return true, so the caller would keep polling forever. Dropping it matches how the method already treats a found entry with more than 250 children: it is removed even though it is not added. I extend the summary comment to say this.

The `continue` for a name that is still unknown now sits inside the try. It skips the `Remove` after the catch, so unknown names stay parked exactly as before.

The third break is that the retry prepares the entry differently from the direct path. `LoadDatarefs` calls `UpdateDataType()` and only then reads `NumberOfChilds`; its comment stresses that order. The retry calls only `Update(-1, false)` before applying what its comment calls "the same limit". If `NumberOfChilds` is worked out by `UpdateDataType`, which that comment suggests, the retry reads a value that was never set. A deferred array of several hundred children could then slip past the 250 check. I add `UpdateDataType()` ahead of `Update(-1, false)`. `Update` stays because the retry path, like `LoadDatarefs2`, relies on it.

The parked entry is also built with `Description = refUsage` unconditionally. The direct path assigns a description only when it is non-empty after trimming. For a row like "sim/x/y", "float", "y", "m" with no fifth column, the parked entry today gets an empty description. A found one keeps whatever `XDataRef` has by default. The new code builds the parked entry first and sets `Description` only when `refUsage` is non-empty. The comment in the retry path about what the stored entry carries has to say "when the file has one".

The one outward change to `LoadDatarefs` is in the catch, and I rewrite its summary to match. Its result is false whenever a name was parked before an error, and true when the error came before anything was parked. `LoadDeferredDataRefs` no longer lets exceptions escape. The callers I know of either ignore that, or expect false while names are unresolved and true once all are added, which still holds when nothing throws. `LoadCommandRefs`, `LoadDatarefs2` and the acf reader are untouched.

A test should pin three things. First, a list with one unknown name followed by a row that throws must make `LoadDatarefs` return false, with the name still in `DeferredDataRefs`. Second, a parked entry whose add throws must be removed, the entry behind it must still be added, and the same call must return true. Third, a parked row without a description must keep the default description once resolved.

@@ -66,7 +66,9 @@
         /// <summary>
         /// Returns true once every deferred name has been found. Names still unknown stay in the
         /// dictionary for the next call. A found entry is removed even when it has more than 250
-        /// children and is not added, so it is not retried.
+        /// children and is not added, so it is not retried. An entry that throws while it is
+        /// resolved or added is logged and removed as well, so it cannot hold up the entries
+        /// after it or keep this method from ever returning true.
         /// </summary>
         public static bool LoadDeferredDataRefs(ServiceWorker svc)
         {
@@ -75,20 +77,31 @@
             foreach (var l in DeferredDataRefs.Keys.ToList())
             {
                 if (string.IsNullOrEmpty(l)) continue;
-                long refId = NativeMethods.XPLMFindDataRef(l);
-                if (refId == 0)
-                {
-                    logger.Warn("Dataref '" + l + "' (deferred) was not found by x-plane! Trying later!");
-                    continue;
+                try
+                {
+                    long refId = NativeMethods.XPLMFindDataRef(l);
+                    if (refId == 0)
+                    {
+                        logger.Warn("Dataref '" + l + "' (deferred) was not found by x-plane! Trying later!");
+                        continue;
+                    }
+                    // The stored entry already carries the name, ReadOnly flag, unit and, when the
+                    // file has one, description, so only the handle and types are filled in here.
+                    XDataRef dref = DeferredDataRefs[l];
+                    dref.RefId = refId;
+                    dref.AllDataTypes = NativeMethods.XPLMGetDataRefTypes(refId);
+                    // As in LoadDatarefs, the data type is worked out before NumberOfChilds is read.
+                    dref.UpdateDataType();
+                    dref.Update(-1, false);
+                    // The same limit as in LoadDatarefs.
+                    if (dref.NumberOfChilds <= 250) svc.AddDataRef(dref, false);
                 }
-                // The stored entry already carries the name, ReadOnly flag, unit and description
-                // from the file, so only the handle and types are filled in here.
-                XDataRef dref = DeferredDataRefs[l];
-                dref.RefId = refId;
-                dref.AllDataTypes = NativeMethods.XPLMGetDataRefTypes(refId);
-                dref.Update(-1, false);
-                // The same limit as in LoadDatarefs.
-                if (dref.NumberOfChilds <= 250) svc.AddDataRef(dref, false);
+                catch (Exception ex)
+                {
+                    // Dropped rather than retried, since it would most likely throw again on
+                    // every later call.
+                    logger.Error("LoadDeferredDataRefs " + l + " : " + ex.Message);
+                }
                 DeferredDataRefs.Remove(l);
             }
 
@@ -133,12 +146,16 @@
         }
         /// <summary>
         /// Returns false only when allowDefer is set and at least one name was parked for later,
-        /// which tells the caller to run LoadDeferredDataRefs. It returns true when the file is
-        /// missing, when an error is caught (rows added before the error stay added), or when
+        /// which tells the caller to run LoadDeferredDataRefs. That holds even when an error is
+        /// caught after a name was parked; rows added before the error stay added. It returns true
+        /// when the file is missing, when an error is caught before anything was parked, or when
         /// nothing was deferred, including when names were ignored because allowDefer is off.
         /// </summary>
         public static bool LoadDatarefs(string filename, ServiceWorker svc, bool logging = false, bool allowDefer = false)
         {
+            // Declared outside the try so that the catch can still report names parked before an
+            // error.
+            bool allDone = true;
             try
             {
                 Dictionary<string, int> refTypes = new Dictionary<string, int>();
@@ -149,7 +166,6 @@
                     logger.Warn("Dataref-file '" + filename + "' not found.");
                     return true;
                 }
-                bool allDone = true;
                 using (var tx = new StreamReader(filename))
                 {
                     logger.Info("Loading " + filename);
@@ -218,7 +234,11 @@
                                     logger.Warn("Dataref '" + refName + "' was not found by x-plane! Trying later!");
                                     // The indexer overwrites, so if a name appears twice, or
                                     // differs only in case, the later row wins.
-                                    DeferredDataRefs[refName] = new XDataRef(allowDefer) { Name = refName, ReadOnly = (refWrite == "n"), DefaultUnit = refUnit, Description = refUsage };
+                                    XDataRef deferred = new XDataRef(allowDefer) { Name = refName, ReadOnly = (refWrite == "n"), DefaultUnit = refUnit };
+                                    // As for a dataref found right away, an empty description is
+                                    // not assigned.
+                                    if (!string.IsNullOrEmpty(refUsage)) deferred.Description = refUsage;
+                                    DeferredDataRefs[refName] = deferred;
                                     allDone = false;
                                 }
                                 else logger.Warn("Dataref '" + refName + "' was not found by x-plane! Ignored!");
@@ -257,7 +277,8 @@
             catch(Exception ex)
             {
                 logger.Error("LoaddataRefs " + filename + " : " + ex.Message);
-                return true;
+                // Names parked before the error are still waiting in DeferredDataRefs.
+                return allDone;
             }
         }
         /// <summary>
